Saving an outfit from the closet clears the closet's changed flag however the save ends. A save that fails, is cancelled or returns nothing still marks the outfit as unchanged, and so does a save during which the player swaps an item. The closet then treats unsaved work as saved.

The flag should be cleared only when the outfit was really stored and the player still wears those same items. While one save is running, the save form should not open again, so the same outfit cannot be stored twice by an impatient second tap.

The name form's `onClose` callback does all the saving today. It takes the submitted name, reads the equipped item ids, starts `user.AddOutfit` and attaches a `ContinueWith`. That continuation checks `IsFaulted`, `IsCanceled` and `Result` before it records analytics, but it sets `ClosetManager.Instance.IsOutfitChanged = false` outside that check. The comment there says so plainly: the changed flag is reset in every case.

That is the cause of the problem. The flag tells the rest of the closet whether there is work that has not been saved, and probably drives some warning or save prompt. When the request faults, nothing is stored, yet the flag says everything is fine. The analytics call already distinguishes a real save from the other outcomes, so the flag should follow at least the same rule.

Success alone is not enough, though. The popup has already closed when the request starts, so the player can probably keep changing clothes while it runs. If the save then succeeds, it has stored the items that were worn at submission, not the ones worn now. Clearing the flag at that point hides the newer change. So the second condition is that the items currently equipped are still the items that were sent.

Two examples show the difference. Suppose the player wears `shirt_1` and `pants_2`, submits a name, and `AddOutfit` faults. Under the present lines `IsOutfitChanged` becomes false although nothing was stored; under the new lines it keeps its value, true. Now suppose the same save succeeds but the player switches to `shirt_3` before it ends. Today the flag again becomes false, while the new code compares `shirt_1`, `pants_2` with `shirt_3`, `pants_2`, finds them different and leaves the flag true. If nothing is swapped, both versions record analytics and clear the flag.

A tempting alternative is to clear the flag when the request starts and set it back to true on failure. A swap made during the save would then set the flag again by itself, presumably. But the closet would claim to be saved for the whole duration of the request, which is the very moment when leaving it could lose work. It would also need a rule for restoring the flag. Comparing the items once the save has succeeded keeps the flag pessimistic until there is proof.

The comparison has to ignore order, because I have no guarantee that `GetEquippedItemIds` lists items in the same order after an item is taken off and put back on. A `HashSet` with `SetEquals` does that. I make the helper generic so that it works with whatever id type the closet uses, without spelling that type out. The snapshot is the array passed to `AddOutfit`, taken with `ToArray()` at submission, so a later change to the closet's own list cannot alter it.

I move the saving out of the callback into an async method, `SaveCurrentOutfit`, instead of adding more branches to the continuation. The present `ContinueWith` names no scheduler, so it usually runs on a pool thread. Reading the equipped items there, while the interface may be changing them, would be a new hazard. An `await` resumes on the captured synchronization context when there is one, so the comparison and the flag write normally happen where the save was started. It also makes the failure path short: a faulted or cancelled request throws at the `await`, and everything after it is skipped.

I add no `catch`. Today a fault is left on the task without being handled, and discarding the task returned by `SaveCurrentOutfit` keeps that behaviour. One small difference is that an exception thrown directly while preparing or starting the save now also ends up in that task rather than escaping from `onClose`. I do not add an error message for the player, since that would need new localized text; the task is about the flag being truthful, and the outfit remains marked as changed, so saving again is still possible.

A save that completes but returns no outfit needs a decision too. The present code skips analytics for it and still clears the flag. I treat it as not saved, so it does neither. Writing the test as `is not { }` mirrors the existing pattern on `Result` and works for reference and value types alike.

The other half is the repeated save. The opening guard in `AddSavedOutfit` only looks for a `ModalPopup`. Since the form closes on submit, the guard no longer applies while the request is running, and a second tap on a slow connection can store the same items again. I extend that guard with `_saveInProgress`. Refusing silently matches what the method already does when a popup is shown.

That field is static on purpose. `User.Local` and `ClosetManager.Instance` are global, and `UISavedOutfitCellList` constructs the provider itself, probably again whenever the list is rebuilt. Switching `CategoryKind` to `SavedOutfits` just before the save may well trigger such a rebuild, and an instance field would then be lost exactly when it is needed. The cost is that a request that never ends would keep the form closed for the session. `AddOutfit` probably has a network timeout, but that is worth checking, because its token is not tied to any outside cancellation.

The cleanup therefore matters more than before. The `finally` block resets `_saveInProgress` first and then disposes the `AsyncContext`, so neither a failed request nor a throwing `Dispose` can leave the guard stuck. The field is set only after `AsyncContext.Begin` has returned. The early exits, no local user and an outfit without items, come before that point, so neither of them blocks a later attempt. The empty outfit still shows the `save_outfits.outfit_empty` alert.

Tests should pin down the flag for each outcome: success with unchanged items clears it, while a fault, a cancellation, a missing result and a swap during the save all leave it set. A success with the same ids in a different order should still clear it, and analytics should be recorded for every real save, including the one with a swap. For the guard, a second call to `AddSavedOutfit` during a pending request should show no form, and a call after that request has succeeded or failed should show it again. The file's opening comment also has to change, because it says the flag is cleared once the save finishes.

@@ -1,11 +1,13 @@
 /*
  * Supplies the saved-outfit grid's cells: an optional leading "save outfit" menu cell followed by
  * one closet-source UISavedOutfitCell per outfit. AddSavedOutfit opens a name form. On submit, it
- * saves the local user's currently equipped items under that name and clears the closet's changed
- * flag once the save finishes.
+ * saves the local user's currently equipped items under that name, one save at a time. The closet's
+ * changed flag is cleared only when the save succeeds and the stored items are still the ones worn.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Highrise.Localization;
 using Highrise.Stores;
 using Highrise.UI;
@@ -18,6 +20,10 @@
         private SavedOutfit[] _outfits;
         private bool _allowAdd;
         private int _maxOutfitCount;
+
+        // Shared by all providers, because the local user and the closet are global and a provider
+        // can be replaced while its save is still running.
+        private static bool _saveInProgress;
 
         public UISavedOutfitsProvider(
             UISavedOutfitCellList cellList,
@@ -38,8 +44,9 @@
 
         public void AddSavedOutfit()
         {
-            // Refuses to open while any ModalPopup is already shown.
-            if (UIView.Contains<ModalPopup>() == true)
+            // Refuses to open while an earlier save is still running, which could store the same
+            // outfit twice, or while any ModalPopup is already shown.
+            if (_saveInProgress || UIView.Contains<ModalPopup>() == true)
                 return;
 
             UISwapManager.Instance.HandlePlayerMenuVisibility();
@@ -82,38 +89,8 @@
                     if (result is not string name)
                         return;
 
-                    var user = User.Local;
-                    if (user == null)
-                        return;
-
-                    var itemIds = ClosetManager.Instance.CurrentOutfit.GetEquippedItemIds();
-                    // An outfit with no equipped items shows an alert instead of being saved.
-                    if (itemIds.Count == 0)
-                    {
-                        ModalPopup.ShowAlert(Localize.Key("save_outfits.outfit_empty"));
-                        return;
-                    }
-
-                    UISwapManager.Instance.CategoryKind = CategoryKind.SavedOutfits;
-
-                    // The context is not tied to any outside cancellation. It is disposed in the
-                    // continuation whatever the outcome.
-                    var context = AsyncContext.Begin(CancellationToken.None);
-                    user.AddOutfit(
-                            name,
-                            itemIds.ToArray(),
-                            context.Token)
-                        .ContinueWith(task =>
-                        {
-                            context.Dispose();
-                            // Analytics is recorded only for a save that neither faulted nor was
-                            // cancelled and that returned a result. The changed flag is reset in
-                            // every case.
-                            if (task is { IsFaulted: false, IsCanceled: false, Result: { } })
-                                Analytics.Analytics.SavedOutfit(task.Result);
-
-                            ClosetManager.Instance.IsOutfitChanged = false;
-                        });
+                    // The save outlives the popup. A failure stays in the discarded task.
+                    _ = SaveCurrentOutfit(name);
                 });
         }
 
@@ -136,5 +113,56 @@
 
             return UISavedOutfitCell.Instantiate(SavedOutfitSource.Closet, savedOutfits[index]);
         }
+
+        private static async Task SaveCurrentOutfit(string name)
+        {
+            var user = User.Local;
+            if (user == null)
+                return;
+
+            var itemIds = ClosetManager.Instance.CurrentOutfit.GetEquippedItemIds();
+            // An outfit with no equipped items shows an alert instead of being saved.
+            if (itemIds.Count == 0)
+            {
+                ModalPopup.ShowAlert(Localize.Key("save_outfits.outfit_empty"));
+                return;
+            }
+
+            UISwapManager.Instance.CategoryKind = CategoryKind.SavedOutfits;
+
+            var savedItemIds = itemIds.ToArray();
+            // The context is not tied to any outside cancellation. It is disposed in the finally
+            // block whatever the outcome.
+            var context = AsyncContext.Begin(CancellationToken.None);
+            _saveInProgress = true;
+            try
+            {
+                // A faulted or cancelled save throws here and leaves the changed flag alone.
+                var savedOutfit = await user.AddOutfit(name, savedItemIds, context.Token);
+
+                // A save that returns no outfit counts as not saved.
+                if (savedOutfit is not { })
+                    return;
+
+                Analytics.Analytics.SavedOutfit(savedOutfit);
+
+                // Items swapped while the save was running are not part of the stored outfit, so
+                // the closet still has unsaved changes in that case.
+                var wornItemIds = ClosetManager.Instance.CurrentOutfit.GetEquippedItemIds().ToArray();
+                if (HasSameItems(savedItemIds, wornItemIds))
+                    ClosetManager.Instance.IsOutfitChanged = false;
+            }
+            finally
+            {
+                _saveInProgress = false;
+                context.Dispose();
+            }
+        }
+
+        // Compares item ids without regard to their order.
+        private static bool HasSameItems<T>(IEnumerable<T> saved, IEnumerable<T> worn)
+        {
+            return new HashSet<T>(saved).SetEquals(worn);
+        }
     }
 }
